The weather start tests cannot tell remembered weather from freshly picked weather, because the only weather on offer is also the one already stored. A controller that ignored the stored weather, or kept it when a landing should start fresh, would still pass. Nothing checks that manual start leaves stored weather alone, or that rain begun again while still fading out returns to full. Please cover these cases so such regressions show up. The scene setup for rain and for clouds is also written out twice and should be shared. Every existing check must stay.

The start mode case walks one storage object through several scenes. By the second scene the stored day part is Day while the config offers Evening, so that half of the storage really is tested: a controller that picked again would show Evening. The weather half has no such contrast. The config holds a single Cloudy prefab, and Cloudy is also what is stored, so the assertion on `second.firstWeather.type` gets the same answer whichever way the controller arrives at it.

The landing reached from a race has the same blind spot in the other direction. Before that scene the storage holds Day and, as far as the present checks go, Cloudy. The scene has to end with Evening set and stored and with Cloudy as the first weather. Suppose the controller picked a new day part but wrongly kept the stored weather: it would begin Cloudy, the assertion would compare Cloudy with Cloudy, and the test would stay green.

If I put Rain into the storage just before that landing, the two behaviours separate. The scene's config still offers only Cloudy, so a fresh pick gives Cloudy and has to overwrite the stored Rain. A controller that kept the stored weather would leave Rain in storage and fail the new assertion that `lastWeatherTypes` is exactly Cloudy. The existing day part and first weather assertions stay as they are, now with a precondition that makes them mean more.

For the restoring direction I need a scene where the stored weather is only part of what the config offers. One config holding a Cloudy and a Rain prefab, with Rain and Day stored, does that. The expected result is Rain as `firstWeather`, Rain running, Cloudy not running, Day as the current day part, and Rain alone still in storage. Cloudy comes first in the prefab array, so a controller that fell back to the config's own order should be caught by the first assertion.

I considered two separate configs, one per weather, but the pick between configs is weighted and random. A controller that wrongly picked anew could then land on Rain by luck and pass some of the time. Keeping both prefabs under one config leaves nothing to chance, because the scene has only one config to pick. I do not assert what a fresh pick does with a config of two prefabs; that is a separate question, and I would have to check the controller before pinning it.

Manual start has a smaller hole. The present check empties `lastWeatherTypes` first, then expects a null `firstWeather` and an empty array. A Manual mode that secretly restored stored weather would find nothing to restore and pass. I keep that check and follow it with a second Manual scene in which Cloudy is stored. There `firstWeather` must still be null and the storage must still hold Cloudy, which excludes both beginning the stored weather and wiping it.

In the second scene I also add two cheap checks: that the Cloudy instance is actually running, and that the stored array is still exactly Cloudy. The first weather's type alone says which weather was chosen, not that it was begun. The first scene is probably where the begun state is already checked, so asking the same of a restored scene only brings the two into line.

The two-weather scene needs a rain prefab, and the drops are pinned to a camera, so it needs the camera rig as well. Both exist today only as a long run of statements inside the rain case, along with a second hand-built config, container and controller that repeat most of what `StartScene` does. Copying that run into two more cases would leave three copies of private field names such as `_particlesPin` and `_lateEffectors`, all to be fixed whenever one is renamed.

So the scene helper takes the start mode, a camera and any number of weather prefabs, and three small builders make the Cloudy prefab, the Rain prefab and the camera. The form taking only a mode stays and passes no camera and one Cloudy prefab, so every call in the start mode case keeps its present shape. Setting `_camera` to null there should match the unset field the clouds start with today.

The rain case does change its surroundings slightly. Its controller now sits beside a `BaseDayPartHandler`, and its config carries the Evening day part list, neither of which it has today. It still starts in Manual mode, which the start mode case already runs with that same handler and expects to begin nothing, so I see no way for this to affect the drops. The camera is now built before the prefab instead of after it; neither refers to the other while being built.

Another ordering detail is in the clouds scene. The Cloudy prefab is currently created after the previous controller object has been destroyed and a frame stepped; as an argument it exists before that. The rain case already steps the engine with its prefab present, so prefabs are probably inert until instantiated, and I accept the change. The old controller is still gone before the new scene object is made, which is the part that matters for `WeatherController.I`.

The last gap is rain that returns before it has finished leaving. The existing rain case ends with the drops at a rate of 0, no longer emitting, and the listeners having heard true then false. It never begins the rain again. A fade-out that is not cancelled could pull the rate down again or stop the drops after the new fade-in has started, and a player would see a rainy state with no rain.

The new case begins rain, runs 200 frames and expects a rate of 10, then ends it and runs 60 frames. It requires the rate to lie between 0.1 and 9.9, so the restart provably happens mid-fade. Beginning again must succeed and set the state, and after another 200 frames the drops must be emitting at 10. The listeners must have heard true, false, true. I choose 200 frames so that the interrupted fade-out would have had ample time to do its damage.

I do not assert the rate immediately after the restart, since continuing from the current value and starting over from zero are both reasonable designs and the case should not choose between them. The restart and the two-weather restore are expectations drawn from how the tests describe the controller, so both still have to be confirmed by running them. If either fails, the controller is what needs a look, not the assertion.

@@ -40,7 +40,7 @@
 		}
 	}
 
-	/// <summary>A scene's WeatherController with one weighted config (Cloudy at Evening) and the slot's weather storage.</summary>
+	/// <summary>A scene's WeatherController with one weighted config (Cloudy, Rain or both, at Evening) and the slot's weather storage.</summary>
 	[Collection("Engine")]
 	public class WeatherTests : SaveFolderTest, IDisposable
 	{
@@ -83,19 +83,29 @@
 			Assert.Equal(DayPart.Day, secondDayPart.currentDayPart);
 			Assert.Equal(WeatherType.Cloudy, second.firstWeather.type);
 			Assert.Equal(DayPart.Day, storage.lastDaypart);
-
-			// A landing reached from a race starts fresh, picking anew and overwriting the stored day part.
+			Assert.True(second.Get(WeatherType.Cloudy).state);
+			Assert.Equal(new[] { WeatherType.Cloudy }, storage.lastWeatherTypes);
+
+			// A landing reached from a race starts fresh, picking anew and overwriting the stored day part and weathers.
+			storage.lastWeatherTypes = new[] { WeatherType.Rain };
 			SetField(SceneLoadManager.I, "_previousSceneName", SceneName.NFR);
 			(WeatherController third, BaseDayPartHandler thirdDayPart) = StartScene(StartMode.Landing);
 			Assert.Equal(DayPart.Evening, thirdDayPart.currentDayPart);
 			Assert.Equal(DayPart.Evening, storage.lastDaypart);
 			Assert.Equal(WeatherType.Cloudy, third.firstWeather.type);
+			Assert.Equal(new[] { WeatherType.Cloudy }, storage.lastWeatherTypes);
 
 			// Manual begins nothing.
 			storage.lastWeatherTypes = new WeatherType[0];
 			(WeatherController manual, _) = StartScene(StartMode.Manual);
 			Assert.Null(manual.firstWeather);
 			Assert.Empty(storage.lastWeatherTypes);
+
+			// Nor does it begin stored weather, which it leaves stored.
+			storage.lastWeatherTypes = new[] { WeatherType.Cloudy };
+			(WeatherController idle, _) = StartScene(StartMode.Manual);
+			Assert.Null(idle.firstWeather);
+			Assert.Equal(new[] { WeatherType.Cloudy }, storage.lastWeatherTypes);
 		}
 
 		// The rain a race begins (as the rainy power-up does through the controller) plays its drops, fading their emission in,
@@ -103,26 +113,142 @@
 		[Fact]
 		public void BegunRainFadesInWithLightningAndEndedRainFadesOut()
 		{
-			GameObject rainObject = EngineLoop.CreatePrefab("Rain");
-			Rain rainPrefab = rainObject.AddComponent<Rain>();
-			ParticleSystem drops = new GameObject("Drops").AddComponent<ParticleSystem>();
-			drops.transform.SetParent(rainObject.transform, false);
-			SetField(rainPrefab, "_particles", drops);
-			GameObject pin = new GameObject("Pin");
-			pin.transform.SetParent(rainObject.transform, false);
-			SetField(rainPrefab, "_particlesPin", pin.AddComponent<WunderCameraExtra.WunderCameraAnchorPin>());
-			GameObject flashObject = new GameObject("Flash");
-			flashObject.transform.SetParent(rainObject.transform, false);
-			SetField(rainPrefab, "_flash", flashObject);
-			SetField(rainPrefab, "_preset", ScriptableObject.CreateInstance<RainWeatherPreset>());
+			// The controller starts with no weather.
+			(WeatherController controller, _) = StartScene(StartMode.Manual, CreateCamera(), CreateRainPrefab());
+			Rain rain = (Rain)controller.Get(WeatherType.Rain);
+			ParticleSystem particles = rain.GetComponentInChildren<ParticleSystem>();
+			GameObject flash = rain.transform.Find("Flash").gameObject;
+			System.Collections.Generic.List<bool> changes = new System.Collections.Generic.List<bool>();
+			rain.onStateChange += changes.Add;
+			Assert.False(rain.state || particles.isPlaying);
+
+			Assert.True(controller.Begin(WeatherType.Rain));
+			Assert.False(controller.Begin(WeatherType.Rain));
+			Assert.True(particles.isEmitting);
+			Assert.Equal(0f, particles.emission.rateOverTime.constant);
+			Assert.True(EngineLoop.RunUntil(() => flash.activeSelf, kDeltaTime, 60));
+			Assert.True(EngineLoop.RunUntil(() => !flash.activeSelf, kDeltaTime, 12));
+			EngineLoop.Run(120, kDeltaTime);
+			Assert.Equal(10f, particles.emission.rateOverTime.constant);
+
+			Assert.True(controller.End(WeatherType.Rain));
+			Assert.False(rain.state);
+			EngineLoop.Run(60, kDeltaTime);
+			Assert.True(particles.isEmitting);
+			Assert.InRange(particles.emission.rateOverTime.constant, 0.1f, 9.9f);
+			EngineLoop.Run(70, kDeltaTime);
+			Assert.Equal(0f, particles.emission.rateOverTime.constant);
+			Assert.False(particles.isEmitting);
+			Assert.Equal(new[] { true, false }, changes);
+		}
+
+		// Stored weather is begun alone, without the rest of its config and though the config lists another weather first.
+		[Fact]
+		public void StoredWeatherIsBegunWithoutTheRestOfItsConfig()
+		{
+			WeatherStorage storage = SaveManager.I.activeSlot.weatherSessionStorage;
+			storage.lastDaypart = DayPart.Day;
+			storage.lastWeatherTypes = new[] { WeatherType.Rain };
+			(WeatherController controller, BaseDayPartHandler dayPart) = StartScene(StartMode.AutoStoredOrRandom, CreateCamera(), CreateCloudyPrefab(), CreateRainPrefab());
+			Assert.Equal(WeatherType.Rain, controller.firstWeather.type);
+			Assert.True(controller.Get(WeatherType.Rain).state);
+			Assert.False(controller.Get(WeatherType.Cloudy).state);
+			Assert.Equal(DayPart.Day, dayPart.currentDayPart);
+			Assert.Equal(new[] { WeatherType.Rain }, storage.lastWeatherTypes);
+		}
+
+		// Rain begun again while its drops still fade out climbs back to full; the fade-out it interrupts does not stop them.
+		[Fact]
+		public void RainBegunAgainDuringItsFadeOutReturnsToFull()
+		{
+			(WeatherController controller, _) = StartScene(StartMode.Manual, CreateCamera(), CreateRainPrefab());
+			Rain rain = (Rain)controller.Get(WeatherType.Rain);
+			ParticleSystem particles = rain.GetComponentInChildren<ParticleSystem>();
+			System.Collections.Generic.List<bool> changes = new System.Collections.Generic.List<bool>();
+			rain.onStateChange += changes.Add;
+			Assert.True(controller.Begin(WeatherType.Rain));
+			EngineLoop.Run(200, kDeltaTime);
+			Assert.Equal(10f, particles.emission.rateOverTime.constant);
+
+			Assert.True(controller.End(WeatherType.Rain));
+			EngineLoop.Run(60, kDeltaTime);
+			Assert.InRange(particles.emission.rateOverTime.constant, 0.1f, 9.9f);
+			Assert.True(controller.Begin(WeatherType.Rain));
+			Assert.True(rain.state);
+			EngineLoop.Run(200, kDeltaTime);
+			Assert.True(particles.isEmitting);
+			Assert.Equal(10f, particles.emission.rateOverTime.constant);
+			Assert.Equal(new[] { true, false, true }, changes);
+		}
+
+		/// <summary>A scene whose one config holds a Cloudy prefab only, without a camera.</summary>
+		private static (WeatherController, BaseDayPartHandler) StartScene(StartMode mode)
+		{
+			return StartScene(mode, null, CreateCloudyPrefab());
+		}
+
+		/// <summary>A fresh scene object holding the controller, a day part handler and the prefabs under one config; Awake then one frame for Start.</summary>
+		private static (WeatherController, BaseDayPartHandler) StartScene(StartMode mode, WunderCamera camera, params BaseWeather[] prefabs)
+		{
+			WeatherController old = WeatherController.I;
+			if (old != null)
+			{
+				Object.Destroy(old.gameObject);
+				EngineLoop.Step(kDeltaTime);
+			}
+
+			DayPartConfigList dayParts = new DayPartConfigList();
+			SetField(dayParts.list[0], "_dayPart", (DayPartStableEnum)DayPart.Evening);
 			WeatherConfig config = new WeatherConfig();
-			SetField(config, "_prefabs", new BaseWeather[] { rainPrefab });
+			SetField(config, "_prefabs", prefabs);
+			SetField(config, "_dayPartConfigs", dayParts);
 			WeatherConfigList configs = new WeatherConfigList();
 			SetField(configs, "_list", new[] { config });
 			WeatherContainer container = ScriptableObject.CreateInstance<WeatherContainer>();
 			SetField(container, "_configs", configs);
 
-			// The race's camera rig (the drops are pinned to it) and its weather controller, starting with no weather.
+			GameObject go = new GameObject("Weather");
+			go.SetActive(false);
+			BaseDayPartHandler dayPart = go.AddComponent<BaseDayPartHandler>();
+			WeatherController controller = go.AddComponent<WeatherController>();
+			SetField(controller, "_container", container);
+			SetField(controller, "_root", go.transform);
+			SetField(controller, "_dayPartHandler", dayPart);
+			SetField(controller, "_camera", camera);
+			SetField(controller, "_startMode", (StartModeStableEnum)mode);
+			go.SetActive(true);
+			EngineLoop.Step(kDeltaTime);
+			return (controller, dayPart);
+		}
+
+		private static Cloudy CreateCloudyPrefab()
+		{
+			Cloudy cloudy = EngineLoop.CreatePrefab("Cloudy").AddComponent<Cloudy>();
+			SetField(cloudy, "_layers", new Weather.CloudyInternal.CloudLayer[0]);
+			return cloudy;
+		}
+
+		/// <summary>A Rain prefab with its drops, their camera pin and its lightning flash.</summary>
+		private static Rain CreateRainPrefab()
+		{
+			GameObject rainObject = EngineLoop.CreatePrefab("Rain");
+			Rain rain = rainObject.AddComponent<Rain>();
+			ParticleSystem drops = new GameObject("Drops").AddComponent<ParticleSystem>();
+			drops.transform.SetParent(rainObject.transform, false);
+			SetField(rain, "_particles", drops);
+			GameObject pin = new GameObject("Pin");
+			pin.transform.SetParent(rainObject.transform, false);
+			SetField(rain, "_particlesPin", pin.AddComponent<WunderCameraExtra.WunderCameraAnchorPin>());
+			GameObject flash = new GameObject("Flash");
+			flash.transform.SetParent(rainObject.transform, false);
+			SetField(rain, "_flash", flash);
+			SetField(rain, "_preset", ScriptableObject.CreateInstance<RainWeatherPreset>());
+			return rain;
+		}
+
+		/// <summary>The race's camera rig, which the drops of the rain are pinned to.</summary>
+		private static WunderCamera CreateCamera()
+		{
 			GameObject cameraObject = new GameObject("WunderCamera");
 			cameraObject.SetActive(false);
 			GameObject slave = new GameObject("Slave");
@@ -134,76 +260,7 @@
 			SetField(camera, "_lateEffectors", new WunderCamera.EffectorList());
 			SetField(camera, "_lateSubordinates", new WunderCamera.SubordinateList());
 			cameraObject.SetActive(true);
-			GameObject go = new GameObject("Weather");
-			go.SetActive(false);
-			WeatherController controller = go.AddComponent<WeatherController>();
-			SetField(controller, "_camera", camera);
-			SetField(controller, "_container", container);
-			SetField(controller, "_root", go.transform);
-			SetField(controller, "_startMode", (StartModeStableEnum)StartMode.Manual);
-			go.SetActive(true);
-			EngineLoop.Step(kDeltaTime);
-			Rain rain = (Rain)controller.Get(WeatherType.Rain);
-			ParticleSystem particles = rain.GetComponentInChildren<ParticleSystem>();
-			GameObject flash = rain.transform.Find("Flash").gameObject;
-			System.Collections.Generic.List<bool> changes = new System.Collections.Generic.List<bool>();
-			rain.onStateChange += changes.Add;
-			Assert.False(rain.state || particles.isPlaying);
-
-			Assert.True(controller.Begin(WeatherType.Rain));
-			Assert.False(controller.Begin(WeatherType.Rain));
-			Assert.True(particles.isEmitting);
-			Assert.Equal(0f, particles.emission.rateOverTime.constant);
-			Assert.True(EngineLoop.RunUntil(() => flash.activeSelf, kDeltaTime, 60));
-			Assert.True(EngineLoop.RunUntil(() => !flash.activeSelf, kDeltaTime, 12));
-			EngineLoop.Run(120, kDeltaTime);
-			Assert.Equal(10f, particles.emission.rateOverTime.constant);
-
-			Assert.True(controller.End(WeatherType.Rain));
-			Assert.False(rain.state);
-			EngineLoop.Run(60, kDeltaTime);
-			Assert.True(particles.isEmitting);
-			Assert.InRange(particles.emission.rateOverTime.constant, 0.1f, 9.9f);
-			EngineLoop.Run(70, kDeltaTime);
-			Assert.Equal(0f, particles.emission.rateOverTime.constant);
-			Assert.False(particles.isEmitting);
-			Assert.Equal(new[] { true, false }, changes);
-		}
-
-		/// <summary>A fresh scene object holding the controller, a day part handler and a Cloudy prefab under one config; Awake then one frame for Start.</summary>
-		private static (WeatherController, BaseDayPartHandler) StartScene(StartMode mode)
-		{
-			WeatherController old = WeatherController.I;
-			if (old != null)
-			{
-				Object.Destroy(old.gameObject);
-				EngineLoop.Step(kDeltaTime);
-			}
-
-			Cloudy cloudy = EngineLoop.CreatePrefab("Cloudy").AddComponent<Cloudy>();
-			SetField(cloudy, "_layers", new Weather.CloudyInternal.CloudLayer[0]);
-
-			DayPartConfigList dayParts = new DayPartConfigList();
-			SetField(dayParts.list[0], "_dayPart", (DayPartStableEnum)DayPart.Evening);
-			WeatherConfig config = new WeatherConfig();
-			SetField(config, "_prefabs", new BaseWeather[] { cloudy });
-			SetField(config, "_dayPartConfigs", dayParts);
-			WeatherConfigList configs = new WeatherConfigList();
-			SetField(configs, "_list", new[] { config });
-			WeatherContainer container = ScriptableObject.CreateInstance<WeatherContainer>();
-			SetField(container, "_configs", configs);
-
-			GameObject go = new GameObject("Weather");
-			go.SetActive(false);
-			BaseDayPartHandler dayPart = go.AddComponent<BaseDayPartHandler>();
-			WeatherController controller = go.AddComponent<WeatherController>();
-			SetField(controller, "_container", container);
-			SetField(controller, "_root", go.transform);
-			SetField(controller, "_dayPartHandler", dayPart);
-			SetField(controller, "_startMode", (StartModeStableEnum)mode);
-			go.SetActive(true);
-			EngineLoop.Step(kDeltaTime);
-			return (controller, dayPart);
+			return camera;
 		}
 
 		private static void SetField(object owner, string name, object value)
